Downloading a Paipai shop's picture-space directories is all or nothing, and it gives up too easily. If any single directory answers with error 4100 twice in a row, or the interface returns no response at all, the walk ends and nothing is stored, however much was already read. Large picture spaces suffer most.

Such passing failures should be ridden out without rereading what has already arrived, even if the background download takes longer. An incomplete tree must still never be saved. Every other error code, and the order of the stored directories, should stay as they are.

The picture-space walk lists one directory, puts each entry into a dictionary shared by ref, and descends into every entry whose SubDirNum is above zero before moving to the next sibling. The result is only useful once the whole tree has been visited, because any exception on the way ends the download and nothing is saved. That rule is sound, but it makes the walk only as reliable as its least reliable request.

The weak spot is how error 4100 is handled. When a directory answers with it and tryNum is 1, the method calls itself again immediately with tryNum 2. If the same code comes back, the condition tryNum <= 1 is false, the last branch builds a message, logs it and throws. So the code already regards 4100 as worth another try, yet the second request goes out with no pause, when whatever caused the first answer has had almost no time to pass.

A missing response fares worse. The method reads directoryResponse.IsError straight away, so a null there becomes a NullReferenceException. It reaches the same catch, with a text that says nothing about the picture space. No answer at all is at least as likely to be temporary as 4100, so I want both treated alike.

The obvious small fix is a higher retry limit with a sleep in front of the recursive call. I don't like it, because the walk then stands still at one directory while others could be read, and each troubled directory adds its own waits one after another. Putting the troubled directory aside, finishing the rest of the tree and coming back later spends the time better, and a single pause serves every postponed directory at once.

I also reject saving what was read and leaving out the failed branches. The save probably replaces the shop's stored directories as a set, which would have to be checked, and in that case a partial list would quietly remove directories that still exist. Keeping the rule that only a complete walk is stored avoids the question entirely.

Postponing has a consequence the current structure can't absorb. The dictionary is filled in visiting order, so a directory read late would have its children entered after unrelated siblings. Whether the save depends on order is something I would rather not have to find out. I therefore keep the directories as a tree of small nodes, each holding its path, its category record, its children and the number of attempts made, and fill the dictionary from the tree once everything has been read.

Filling it depth first, a node before its children and children in the order they were listed, repeats exactly the sequence of assignments the recursion makes now. That also covers a category id that turns up twice: the later record still overwrites the earlier one under the same key, because the same writes happen in the same order.

The attempt counter belongs on the node and not on the round. With a limit on rounds, a subdirectory first discovered in the last round would get a single request, which is fewer than the two it gets today. Counting per directory gives each one four attempts regardless of when it is found. The loop still ends, since every directory can be postponed at most three times.

The pause follows from the same counter: two seconds times the highest attempt count among the postponed directories, so two, four or six seconds. A fresh problem deep in the tree gets a short wait even when it appears late, and no wait grows beyond six seconds. The sleeping happens on the background thread that DownLoadPictureCategory starts, so it does not hold up whoever asked for the download.

Take a root holding 12 and 15, both with subdirectories, where 12 answers 4100 twice and then lists one child, 30. Today 12 is requested, requested again at once, and the second 4100 throws; 15 is never asked for and not even the root is stored. With the new walk 12 is put aside, 15 is read, and after two seconds 12 is tried again; it is put aside once more, and four seconds later the third attempt brings 30. The dictionary then receives the root, 12, 30, 15 and whatever lies below 15, which is the order an undisturbed walk produces.

If the root itself keeps answering 4100, the present code makes two requests and throws. The new code makes four, with twelve seconds of pauses in all, and then logs and throws the same message with the error text, code and body. A null that persists through four attempts gets the same opening words followed by a remark that the interface returned a null reference, which is more useful than the current exception text.

The other codes need care because they must not change. Code 105 still ends its branch quietly and keeps the directory itself, since the node is already among its parent's children by the time it is read. Any code apart from 105 and 4100 still fails on the first answer. An exception thrown by the request itself also still ends the walk; I leave that alone because I can't tell a broken connection from a refused token there.

For callers the entry point keeps its signature and the way it starts the thread. ShopDataService calls DownLoadPictureCategory directly and also goes through DownloadBaseData, and both keep working as they do. What they can notice is that a troubled download finishes, or is given up, some seconds later. That leaves a slightly longer window in which a process exit cuts the walk short, or in which a second download for the same shop overlaps the first; both are possible today, and an interrupted walk still stores nothing before its end.

A test should script the directory answers by path. It should pin down that two 4100 answers followed by success give the complete list in depth-first order, that directories already read are not requested again, and that a fourth 4100 or a fourth missing response leaves nothing saved. It should also check that 105 keeps the directory without children, and that an unrelated code fails after one request. The pauses make such a test slow, so the postponed cases are best kept few.

@@ -7,6 +7,8 @@
  * read. Freight and categories use the unauthorized token with the username as seller id.
  * Directories use the shop token. Subscriptions use a token built from the username and the
  * decrypted authcode.
+ * The picture directories are read as a tree. A directory that fails for a passing reason is put
+ * aside and read again after the others, and the tree is saved only once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         /// </summary>
         static PaipaiBaseDataService _paipaiBaseDataService = new PaipaiBaseDataService();
         private IShopDataDao _shopDataDao = null;
+
+        /// <summary>
+        /// 图片空间单个目录的最多读取次数
+        /// </summary>
+        private const int MaxPictureAttempts = 4;
+
+        /// <summary>
+        /// 重新读取图片空间目录前的基本等待时间(毫秒)
+        /// </summary>
+        private const int PictureRetryPause = 2000;
 
         /// <summary>
         /// 初始化
@@ -298,7 +310,6 @@
 
                 # region 分类信息
                 //获取拍拍图片空间分类
-                Dictionary<string, Sys_pictureCategory> totalDirectorys = new Dictionary<string, Sys_pictureCategory>();
                 try
                 {
                     // The platform's list leaves out the root, so one is added, and top-level
@@ -309,12 +320,16 @@
                     root.Categoryparentid = "0";
                     root.Shopid = shop.Id;
                     root.Photospacetype = 2;//拍拍
+
+                    //从根目录开始查
+                    PictureDirectoryNode rootNode = new PictureDirectoryNode("/", root, true);
+                    ReadPictureDirectoryTree(rootNode, shop);
+
                     // The dictionary is keyed by category id, so a repeated id overwrites the
-                    // earlier entry instead of adding another.
-                    totalDirectorys[root.Categoryid] = root;
-
-                    //从根目录开始查
-                    DownLoadPictureCategory("/", root.Categoryid, shop, ref totalDirectorys, 1);
+                    // earlier entry instead of adding another. It is filled from the finished tree,
+                    // so directories that were read late still stand in their usual place.
+                    Dictionary<string, Sys_pictureCategory> totalDirectorys = new Dictionary<string, Sys_pictureCategory>();
+                    CollectPictureCategories(rootNode, totalDirectorys);
 
                     //保存
                     IList<Sys_pictureCategory> pictureCategories = new List<Sys_pictureCategory>();
@@ -331,7 +346,8 @@
                 catch (Exception ex)
                 {
                     // Any exception from the walk, including the one thrown for unhandled error
-                    // codes, ends the download here, and nothing is saved.
+                    // codes or for a directory that has used up its attempts, ends the download
+                    // here, and nothing is saved.
                     Log.WriteLog("获取拍拍图片空间分类信息失败," + ex);
                 }
                 #endregion
@@ -364,7 +380,8 @@
              
             System.Threading.Thread t = new System.Threading.Thread(DownloadPicCategory);
             // A background thread does not keep the process alive, so an exit can cut the download
-            // short.
+            // short. The pauses before directories are read again also happen on this thread, so
+            // the caller never waits for them.
             t.IsBackground = true;
             t.Start(shop); 
 
@@ -373,86 +390,152 @@
 
 
         /// <summary>
-        /// 下载图片空间分类
+        /// 读取整个图片空间目录树，暂时失败的目录留到下一轮再读
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="shop"></param>
+        private void ReadPictureDirectoryTree(PictureDirectoryNode root, Sys_shop shop)
+        {
+            // The first round starts at the root. Each later round starts at the directories that
+            // the round before put aside, so nothing that has been read is requested again.
+            List<PictureDirectoryNode> waiting = new List<PictureDirectoryNode>();
+            waiting.Add(root);
+            while (waiting.Count > 0)
+            {
+                List<PictureDirectoryNode> postponed = new List<PictureDirectoryNode>();
+                foreach (PictureDirectoryNode node in waiting)
+                {
+                    ReadPictureDirectory(node, shop, postponed);
+                }
+
+                if (postponed.Count > 0)
+                {
+                    // One pause serves all postponed directories. It grows with the highest number
+                    // of attempts among them: 2, 4 or 6 seconds.
+                    int attempts = postponed.Max(item => item.Attempts);
+                    System.Threading.Thread.Sleep(PictureRetryPause * attempts);
+                }
+                waiting = postponed;
+            }
+        }
+
+        /// <summary>
+        /// 读取一个图片空间目录及其下级目录
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="shop"></param>
+        /// <param name="postponed">暂时失败、需要稍后再读的目录</param>
+        private void ReadPictureDirectory(PictureDirectoryNode node
+            , Sys_shop shop
+            , List<PictureDirectoryNode> postponed)
+        {
+            node.Attempts++;
+            GetPaiPaiAlbumListResponse directoryResponse = RequestPictureDirectory(node.Path, shop);
+
+            if (null == directoryResponse || directoryResponse.IsError)
+            {
+                // This code ends the current branch quietly. The directory itself stays in the
+                // tree, without children.
+                if (null != directoryResponse && directoryResponse.ErrCode == "105")
+                {
+                    return;
+                }
+
+                // A missing response and this error code may pass, so the directory is put aside
+                // until its attempts are used up. After that they are handled like any other error.
+                bool isTemporary = null == directoryResponse || directoryResponse.ErrCode == "4100";
+                if (isTemporary && node.Attempts < MaxPictureAttempts)
+                {
+                    postponed.Add(node);
+                    return;
+                }
+
+                string mes = "获取拍拍图片空间分类信息失败，";
+                if (null == directoryResponse)
+                {
+                    mes += "接口返回空引用";
+                }
+                else
+                {
+                    mes += directoryResponse.ErrMsg + "(" + directoryResponse.ErrCode + "),body(" + directoryResponse.Body + ")";
+                }
+                Log.WriteLog(mes);
+                // The exception passes up through every recursion level to DownloadPicCategory,
+                // where it is logged.
+                throw new Exception(mes);
+            }
+
+            AddSubDirectories(node, directoryResponse.Directorys, shop.Id);
+            foreach (PictureDirectoryNode child in node.Children)
+            {
+                if (child.HasSubDirectories)
+                {
+                    //继续下一级
+                    ReadPictureDirectory(child, shop, postponed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把接口返回的下级目录加到目录节点
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="directorys"></param>
+        /// <param name="shopId"></param>
+        private void AddSubDirectories(PictureDirectoryNode node, List<Directory> directorys, int shopId)
+        {
+            if (null == directorys) return;
+
+            foreach (Directory directory in directorys)
+            {
+                // Each directory gets the id of the directory above it as its parent, which links
+                // the saved flat list into a tree.
+                Sys_pictureCategory picCategory = new Sys_pictureCategory();
+                picCategory.Categoryid = directory.ID;
+                picCategory.Categoryname = directory.Name;
+                picCategory.Categoryparentid = node.Category.Categoryid;
+                picCategory.Shopid = shopId;
+                picCategory.Photospacetype = 2;//拍拍
+
+                // Paths are built by appending each id and a slash, so "/" with child "12" becomes
+                // "/12/".
+                node.Children.Add(new PictureDirectoryNode(node.Path + directory.ID + "/"
+                    , picCategory
+                    , DataConvert.ToInt(directory.SubDirNum) > 0));
+            }
+        }
+
+        /// <summary>
+        /// 向拍拍请求一个目录的下级目录列表
         /// </summary>
         /// <param name="path"></param>
-        /// <param name="categoryParentId"></param>
         /// <param name="shop"></param>
-        /// <param name="totalDirectorys"></param>
-        /// <param name="tryNum"></param>
-        private void DownLoadPictureCategory(string path
-            , string categoryParentId
-            , Sys_shop shop
-            , ref Dictionary<string, Sys_pictureCategory> totalDirectorys
-            , int tryNum)
-        {
-            // Walks one directory level and recurses into children. Paths are built by appending
-            // each id and a slash, so "/" with child "12" becomes "/12/".
-            int sopId = shop.Id; 
-
+        /// <returns></returns>
+        private GetPaiPaiAlbumListResponse RequestPictureDirectory(string path, Sys_shop shop)
+        {
             Album album = new Album();
             GetPaiPaiAlbumListRequest request = new GetPaiPaiAlbumListRequest();
             // Only pictures are listed; the existing comment notes that video is not supported.
             request.ContentType = 1;//1为图片,不支持视频
             request.Path = path;
 
-            GetPaiPaiAlbumListResponse directoryResponse = album.GetPaiPaiAlbumList(request, PaiPaiTokenGetter.GetPaiPaiToken(shop));
-
-            if (!directoryResponse.IsError)
-            {
-                List<Directory> directorys = directoryResponse.Directorys;
-                Directory directory = null;
-                Sys_pictureCategory picCategory = null;
-                if (null != directorys && directorys.Count > 0)
-                {
-                    for (int i = 0; i < directorys.Count; i++)
-                    {
-                        directory = directorys[i];
-                        picCategory = new Sys_pictureCategory();
-                        picCategory.Categoryid = directory.ID;
-                        picCategory.Categoryname = directory.Name;
-                        picCategory.Categoryparentid = categoryParentId;
-                        picCategory.Shopid = sopId;
-                        picCategory.Photospacetype = 2;//拍拍
-                        // Each directory gets the caller's directory id as its parent, which links
-                        // the flat dictionary into a tree.
-                        totalDirectorys[directory.ID] = picCategory;
-
-                        // Each child call starts with tryNum 1, so every level gets its own single
-                        // retry.
-                        if (DataConvert.ToInt(directory.SubDirNum) > 0)
-                        {
-                            //继续下一级
-                            DownLoadPictureCategory(path + directory.ID + "/"
-                                , directory.ID
-                                , shop, ref totalDirectorys, 1);
-
-                        }
-                    }
-                } 
-            }
-            else
-            {
-                // This code ends the current branch quietly, keeping everything collected so far.
-                if (directoryResponse.ErrCode == "105")
-                {
-                    return;
-                }
-                else if (directoryResponse.ErrCode == "4100" && tryNum <= 1)
-                {
-                    // This error code is retried once; if it comes back, it is handled like
-                    // any other error below.
-                    tryNum++;
-                    DownLoadPictureCategory(path, categoryParentId, shop, ref totalDirectorys, tryNum);
-                }
-                else
-                {
-                    string mes = "获取拍拍图片空间分类信息失败，" + directoryResponse.ErrMsg + "(" + directoryResponse.ErrCode + "),body(" + directoryResponse.Body + ")";
-                    Log.WriteLog(mes);
-                    // The exception passes up through every recursion level to
-                    // DownloadPicCategory, where it is logged.
-                    throw new Exception(mes);
-                }
+            return album.GetPaiPaiAlbumList(request, PaiPaiTokenGetter.GetPaiPaiToken(shop));
+        }
+
+        /// <summary>
+        /// 按目录树的先后顺序收集全部图片分类
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="totalDirectorys"></param>
+        private void CollectPictureCategories(PictureDirectoryNode node
+            , Dictionary<string, Sys_pictureCategory> totalDirectorys)
+        {
+            // A directory comes before its children, and children keep the order in which the
+            // platform listed them, whichever round they were read in.
+            totalDirectorys[node.Category.Categoryid] = node.Category;
+            foreach (PictureDirectoryNode child in node.Children)
+            {
+                CollectPictureCategories(child, totalDirectorys);
             }
         }
         /// <summary>
@@ -583,5 +666,44 @@
         
 
         #endregion
+
+        /// <summary>
+        /// 图片空间目录节点，仅在下载目录时使用
+        /// </summary>
+        private class PictureDirectoryNode
+        {
+            public PictureDirectoryNode(string path, Sys_pictureCategory category, bool hasSubDirectories)
+            {
+                Path = path;
+                Category = category;
+                HasSubDirectories = hasSubDirectories;
+                Children = new List<PictureDirectoryNode>();
+            }
+
+            /// <summary>
+            /// 请求下级目录时使用的路径
+            /// </summary>
+            public string Path { get; private set; }
+
+            /// <summary>
+            /// 要保存的分类信息
+            /// </summary>
+            public Sys_pictureCategory Category { get; private set; }
+
+            /// <summary>
+            /// 是否需要继续读取下级目录
+            /// </summary>
+            public bool HasSubDirectories { get; private set; }
+
+            /// <summary>
+            /// 已读取到的下级目录
+            /// </summary>
+            public List<PictureDirectoryNode> Children { get; private set; }
+
+            /// <summary>
+            /// 已请求的次数
+            /// </summary>
+            public int Attempts { get; set; }
+        }
     }
 }
